When a manually chosen temperature sensor can no longer be found, its label reads only "Missing selected temperature sensor", so nobody can tell which sensor was meant. The label should also say which sensor is missing whenever the saved selection contains that information, and keep today's wording when it does not. Saved selections and the selected-GPU comparison must behave as they do now.

A manual selection that matches no live sensor is built with ManualUnavailable, a reason and the fixed text "Missing selected temperature sensor". Every missing sensor therefore gets the same label, although the stored key usually says more: the key is a "|"-joined list whose last part is "sensor=" followed by the escaped sensor identity. HardwareReader passes on both SensorName and DisplayLabel of a selection. For a missing sensor the name is probably blank, so the label is the natural place to carry the identity.

The code for reading a token back out already exists, but it is tied to one prefix. TryExtractSelectedGpuKey normalizes the key, splits on "|", finds the first "selectedGpu=" token, unescapes its value and falls back to the raw text on a UriFormatException. I want the same steps for "sensor=", so I move the loop into TryExtractKeyToken, which takes the prefix, and keep TryExtractSelectedGpuKey as a thin call into it. A second copy of the loop would let the two readings drift apart. Filling in an Identity from the key is the other route, but it would make a selection for an absent sensor look as if it had real sensor details, and that goes beyond a label.

Take the stored key "rr-temp-v1|metric=cpu|provider=lhm|hardwareType=cpu|hardware=%2Fcpu%2F0|sensor=%2Fcpu%2F0%2Ftemperature%2F2". Today the label is "Missing selected temperature sensor"; afterwards it is "Missing selected temperature sensor: /cpu/0/temperature/2". A key such as "old-key" has no sensor token, so it gives the general label both before and after. On the GPU side, a token "selectedGpu=adapter-id%3A7" still comes back as "adapter-id:7", because the prefix is the only thing that has become a parameter.

A blank key, or a "sensor=" token with nothing behind it, makes the extraction return false, and the general wording stays. A "subHardware=" token cannot be mistaken for the sensor, since the match is on the start of each token. The identity appears in lower case, because key parts are lowercased when they are escaped; the original casing is not in the key, and I accept that rather than change the stored format. The comment where the key is joined names the method that relies on splitting at "|", so it has to name the general one now.

The visible difference for callers is the longer label, while the state and the reason stay as they are. Whether anything compares the label against the old text still has to be checked, though that would be an odd use of display text. Tests should pin the label for a full CPU key, for a key without a sensor token, for an empty sensor value and for a blank key. One more should confirm that the selected-GPU comparison still tells a matching stored GPU from a different one.

@@ -213,7 +213,7 @@
             HardwareTemperatureSensorCacheState.Missing,
             HardwareTemperatureSensorSelectionState.ManualUnavailable,
             reason,
-            "Missing selected temperature sensor");
+            BuildMissingDisplayLabel(normalizedKey));
     }
 
     /// <summary>
@@ -479,7 +479,7 @@
 
         parts.Add("sensor=" + EscapeKeyPart(stableSensor));
         // EscapeKeyPart percent-escapes each value, so a '|' or '=' inside a value cannot create
-        // extra tokens. This is what lets TryExtractSelectedGpuKey split on '|'.
+        // extra tokens. This is what lets TryExtractKeyToken split on '|'.
         return string.Join("|", parts);
     }
 
@@ -500,41 +500,58 @@
                && !string.Equals(storedSelectedGpuKey, currentSelectedGpuKey, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Adds the sensor identity from the stored key when the key has one. EscapeKeyPart lowercased
+    /// that identity, so the label shows it in lower case.
+    /// </summary>
+    private static string BuildMissingDisplayLabel(string stableSensorKey)
+    {
+        const string generalLabel = "Missing selected temperature sensor";
+        return TryExtractKeyToken(stableSensorKey, "sensor=", out var sensorIdentity)
+            ? generalLabel + ": " + sensorIdentity
+            : generalLabel;
+    }
+
     private static bool TryExtractSelectedGpuKey(string stableSensorKey, out string selectedGpuKey)
     {
-        selectedGpuKey = string.Empty;
+        return TryExtractKeyToken(stableSensorKey, "selectedGpu=", out selectedGpuKey);
+    }
+
+    private static bool TryExtractKeyToken(string stableSensorKey, string tokenPrefix, out string tokenValue)
+    {
+        tokenValue = string.Empty;
         var normalized = TemperatureSensorSelectionText.Normalize(stableSensorKey);
         if (string.IsNullOrWhiteSpace(normalized))
         {
             return false;
         }
 
-        // Only the first selectedGpu token is examined. If its value is empty, the method returns
+        // Only the first token with the prefix is examined. If its value is empty, the method returns
         // false and does not look for a later token.
         foreach (var token in normalized.Split('|'))
         {
-            if (!token.StartsWith("selectedGpu=", StringComparison.OrdinalIgnoreCase))
+            if (!token.StartsWith(tokenPrefix, StringComparison.OrdinalIgnoreCase))
             {
                 continue;
             }
 
-            var encoded = token["selectedGpu=".Length..];
+            var encoded = token[tokenPrefix.Length..];
             if (string.IsNullOrWhiteSpace(encoded))
             {
                 return false;
             }
 
-            // If unescaping throws UriFormatException, the raw token text is used as the key.
+            // If unescaping throws UriFormatException, the raw token text is used as the value.
             try
             {
-                selectedGpuKey = TemperatureSensorSelectionText.Normalize(Uri.UnescapeDataString(encoded));
+                tokenValue = TemperatureSensorSelectionText.Normalize(Uri.UnescapeDataString(encoded));
             }
             catch (UriFormatException)
             {
-                selectedGpuKey = TemperatureSensorSelectionText.Normalize(encoded);
+                tokenValue = TemperatureSensorSelectionText.Normalize(encoded);
             }
 
-            return !string.IsNullOrWhiteSpace(selectedGpuKey);
+            return !string.IsNullOrWhiteSpace(tokenValue);
         }
 
         return false;
